The example program can only try one password: it types the first argument, ignores any others, and always exits with code 0. So a script cannot check whether a wrong guess is rejected and a later right one still opens the door. It also cannot tell from the exit status whether the door opened.

Wanted:
- Every argument is typed into the panel as its own attempt, in the order given.
- The message shown after each attempt is printed.
- The final door report is printed as it is today.
- The process exits non-zero when the door is still shut at the end.
- With no arguments, the program tries an empty password as it does now.

Today `Main` builds the scene objects and hosts. It finds the `Interactor` that the player prefab spawned and sends it `OnTriggerEnter` with the panel's collider. Then it calls `OnInteract` once, sets `input.text` to `args[0]` (or "" when there are no arguments), calls `form.SubmitForm()` and ticks the engine 150 times. At the end it prints the message text, `door.isOpen` and the door position. Any argument after the first is dropped without a word. The only way to see the result is to read the console, because nothing sets an exit status.

That makes the example a poor fit for the thing it is best at: acting as a scripted check of the panel flow. The interesting cases come in sequences. A wrong password should leave the door shut and show some message. A right one after it should still be accepted. With a single attempt per run you need several processes, and each one hosts from scratch. Even then a script has to scrape the "Door opened:" line to learn the outcome.

I want each argument to be one attempt. The step that repeats is "open the form through the interactor, type, submit, let a few frames pass, read the message". I pull that into a private static helper, `TypePassword`. It takes the interactor, the input field, the form, the password and the message label, and returns `message.text`. The helper sits next to `Build<T>` and follows its style, including a summary comment.

`OnTriggerEnter` is sent only once, before the loop. Once the player is in the panel's trigger, the interactor probably keeps the panel as its target until an exit arrives, so walking up again is not needed. `OnInteract` has to run on every attempt, though. `SubmitForm` most likely hides the form UI, and the next attempt needs it open again.

Between attempts the engine has to tick, or the message label still holds whatever was set before the submit. The message probably travels through Mirror from the host side, so it needs at least a few frames to arrive. I name this as a constant, `AttemptTicks = 10`, and also name the existing 150-frame tail `SettleTicks`. That way both waits are explained where they are declared, and the tail loop reads the same as before.

I considered stopping as soon as the door opens. It is tempting, but it depends on when `door.isOpen` flips. If it only turns true once the door reaches `openPosition`, then with `speed` 1 and a two-unit travel that takes around a hundred frames, far more than `AttemptTicks`. So every attempt is always typed, and the door is judged only after the settle frames. That order is also closer to what a player would do.

The three closing `Console.WriteLine` calls stay exactly as they are, so anything that reads them keeps working. The new per-attempt lines are printed above them. Their format is `Attempt N ("password"): message`, with the attempt numbered from 1. After `StopHosting` the program sets `Environment.ExitCode` to 0 if `door.isOpen` and to 1 otherwise. I set it at the very end so that shutting down cannot be mistaken for the verdict. Setting `ExitCode` rather than calling `Environment.Exit` lets `Main` return normally.

Edge cases:
- With no arguments, `passwords` becomes a one-element array holding "". That is one attempt with an empty password, like the present code, and it is reported as `Attempt 1 ("")`.
- An argument that is itself empty is typed as an empty attempt, like any other.
- The header comment says the program types "the password given as the first argument". That is no longer true, so I rewrite it to describe attempts in turn and the exit status.
- Total running time grows by ten frames per attempt before the settle loop. The door therefore gets at least as long to move as before.

Examples:
- Run with `1111 4321`. Today it types 1111, prints the message for it, reports `Door opened: False` and exits 0. After the change it prints the message for attempt 1 ("1111"), then for attempt 2 ("4321"), which matches `PanelPassword`. It then reports the door's final state after the settle frames and exits 0 if the door opened.
- Run with only `1111`. Today it exits 0. After the change it prints one attempt line, the same three closing lines as now, and exits 1, because nothing opened the door.

A test should pin down three things:
- A single correct argument still gives `Door opened: True` and exit code 0.
- A wrong argument gives exit code 1.
- A wrong-then-right pair still ends with the door open, with one attempt line per argument in order.

It is worth checking that the second `OnInteract` really reopens the form after `SubmitForm`. If it does not, the second attempt would type into a hidden field, and its message would repeat the first one.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game's first online scene. It builds what the scene and
-// the player prefab would hold, hosts, walks the player to the password panel, types the password
-// given as the first argument and prints what came of it.
+// the player prefab would hold, hosts, walks the player to the password panel, types each password
+// given as an argument in turn, prints what came of each and of the door, and exits non-zero when
+// the door stays shut.
 using System;
 using System.IO;
 using kcp2k;
@@ -14,6 +15,12 @@
 {
     // The panel's stored password, as the scene sets it
     private const string PanelPassword = "4321";
+
+    // Frames run after each typed password so its answer reaches the message UI
+    private const int AttemptTicks = 10;
+
+    // Frames run after the last password so the door can finish moving
+    private const int SettleTicks = 150;
 
     public static void Main(string[] args)
     {
@@ -58,11 +65,13 @@
 
         Interactor interactor = UnityEngine.Object.FindObjectOfType<Interactor>();
         interactor.gameObject.SendMessage("OnTriggerEnter", panelObject.GetComponent<Collider>());
-        interactor.OnInteract(new InputAction.CallbackContext(true));
-        input.text = args.Length > 0 ? args[0] : "";
-        form.SubmitForm();
+        string[] passwords = args.Length > 0 ? args : new[] { "" };
+        for (int attempt = 0; attempt < passwords.Length; attempt++) {
+            string shown = TypePassword(interactor, input, form, passwords[attempt], message);
+            Console.WriteLine("Attempt " + (attempt + 1) + " (\"" + passwords[attempt] + "\"): " + shown);
+        }
 
-        for (int i = 0; i < 150; i++) {
+        for (int i = 0; i < SettleTicks; i++) {
             Engine.Tick(0.02f);
         }
 
@@ -71,6 +80,25 @@
         Console.WriteLine("Door stands at: " + door.transform.position);
 
         hostMenu.StopHosting();
+
+        // A door left shut means none of the passwords opened it
+        Environment.ExitCode = door.isOpen ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Opens the password form through the interactor, types the password, submits it and runs
+    /// a few frames, returning what the message UI shows afterwards
+    /// </summary>
+    private static string TypePassword(Interactor interactor, InputField input, PasswordForm form, string password, TMP_Text message)
+    {
+        interactor.OnInteract(new InputAction.CallbackContext(true));
+        input.text = password;
+        form.SubmitForm();
+
+        for (int i = 0; i < AttemptTicks; i++) {
+            Engine.Tick(0.02f);
+        }
+        return message.text;
     }
 
     /// <summary>
